The first mission gives the player no sense of progress. The ring HUD text is placed on screen at start-up (and moved up when a hardware joystick hides the entry text), but nothing ever writes to it. A player therefore cannot tell how many rings are behind them, how many remain, or how far away the next ring is once it is out of sight and only the arrow points at it. The HUD should show rings passed out of the total. While the arrow is showing, it should also show a rounded distance to the current ring. After the last ring it should read as complete.

The mission script keeps an ordered array of ring objects and an index, currentRing, for the ring the player must fly through next. Each frame, Update works out the squared distance from the camera holder to that ring. If that distance is more than 500000, which is about 707 units, it turns the arrow on and points it at the ring. Closer in, it hides the arrow. NextRing hides the ring just passed, moves the index on, shows the next ring and sometimes puts up a warning message. After the last ring it sets displayed, reports the mission as accomplished and unlocks the achievement. From then on, Update returns at once.

The guitext SpriteText is clearly meant to be a HUD line. Start gives it the camera, and in the joystick case it is moved to y 293.8385 to take the slot the hidden entry text would have used. Yet nothing sets its text. The player flies up to as many rings as the array holds with no counter. When the next ring is far off, the only hint is an arrow with no sense of scale. The data for both pieces of information is already in the script: the array length, the index, and the squared distance that Update already computes.

I want one private routine that owns the HUD text. It takes a distance, where a negative value means "no distance to show", and writes "passed/total" to guitext. When a distance is given, it adds two spaces, the distance and "m". The passed count is currentRing while the mission runs. Once displayed is set, it is the full array length, because after the last ring currentRing stays at the last index and would otherwise read one short. The total is always array.Length, so the counter follows however many rings the scene builds rather than a hard-coded number.

Setting a SpriteText's Text rebuilds its mesh, so I do not want to assign it every frame. The routine remembers the last passed count and distance it wrote, and returns early when neither has changed. A raw distance would still change almost every frame while flying, so Update rounds it to a step before passing it on. That step is a public int, distanceStep, defaulting to 10, so designers can tune it in the inspector. It is clamped to at least 1, so a zero in the inspector cannot cause a division by zero. Both remembered values start at -1, so the first call always writes.

The distance only appears while the arrow is visible. That is exactly when the player cannot see the ring, and it keeps the square root inside the far branch. The near branch passes -1 and gets the plain counter. To do this I keep the squared distance in a local instead of comparing an inline expression. The bare 500000 becomes a named constant, arrowDistanceSqr, with the existing comment about 707 units moved onto it. I also reword the comment on the displayed check, since after the last ring it is now the readout, as well as the arrow, that stops updating.

There are three other call sites. Start calls the routine right after setting the camera, so the HUD shows "0/total" from the first frame instead of waiting for Update. The advance branch of NextRing calls it with -1 right after the new ring is shown, so the count bumps at the moment of collection. That is sensible, since the player is by definition right at the old ring. If the new ring is far away, the next Update adds the distance. The completion branch calls it after setting displayed. This matters most, because Update will never run the readout again. Without this call the HUD would freeze one ring short.

I considered having Update alone drive the text, since it runs every frame anyway. But Update returns early once displayed is true, so the final "total/total" would never be written. A call in Start also avoids one frame of whatever text the SpriteText was built with. I also considered using the existing warnings channel for progress. It is a timed message used for praise and danger, and it would compete with the Splendid, Terrific, Watchout and AlmostThere messages. The persistent HUD line that is already placed and camera-bound is the right home.

Here is an example with sixteen rings. At the start, with the camera 1203.4 units from ring 0, the squared distance is about 1448170. Today that turns the arrow on and the HUD text stays as it was built. With the change, 1203.4 divided by 10 rounds to 120, so the HUD reads "0/16  1200m". If the player is 600 units from ring 3 after passing three rings, the squared distance is 360000, below the threshold. Today the arrow just hides. With the change the HUD reads "3/16". After the sixteenth ring, currentRing is still 15 and displayed is true. The HUD reads "16/16" instead of the "15/16" that currentRing alone would give.

There are some edge cases. At exactly 500000 the comparison is still strictly greater, so the arrow and readout hide at the same boundary as before. Rounding to the step means that just beyond the threshold the readout shows 710 for about 707.2 units, which is fine. An empty array would already throw in Update, and I am not changing that. The readout overwrites whatever text guitext was created with. Since the mission scenes build it as a plain object, it probably starts empty, but that is worth checking in the hand-made scene.

Nothing a caller uses changes its signature. NextRing is still public with no parameters, and the ring-trigger script calls it exactly as before. The array, arrow, guitext, entryText and s1 fields keep their names and types. The only new public member is distanceStep, an inspector value with a default. The arrow threshold, the activation order of the rings, the warnings and their colours, the audio, and the accomplishment and achievement calls all stay in the same order. Existing tests that check which rings are active are unaffected, because the new code only writes text.

A test should pin down the counter at three points. After Start, guitext.Text should begin with "0/" followed by the ring count. After one NextRing it should begin with "1/". After calling NextRing once per ring it should equal the ring count over itself with no distance. A second test should move the camera holder well beyond 707 units from the current ring, run Update, and check that the text contains the distance rounded to a multiple of distanceStep followed by "m". Moving within range and updating again should drop the distance part.

@@ -12,12 +12,20 @@
 	private int currentRing = 0;
 	public SeekSteer s1;
 	private bool displayed = false;
+	// Squared distance avoids a square root in the common case. 500000 shows the arrow beyond
+	// about 707 units from the current ring and hides it closer in.
+	private const float arrowDistanceSqr = 500000f;
+	// The distance readout is rounded to this many units so guitext is not rebuilt every frame.
+	public int distanceStep = 10;
+	private int shownPassed = -1;
+	private int shownDistance = -1;
 	// Use this for initialization
 	void Start () 
 	{
 		missionManager = (MissionManager)GameObject.Find("MissionManager").GetComponent(typeof(MissionManager));
 		setScreen = ((SetScreen)GameObject.Find("cameraHolder").GetComponent(typeof(SetScreen))).transform;
 		guitext.SetCamera(GameObject.Find("Camera").camera);
+		ShowProgress(-1);
 		s1.gameObject.SetActiveRecursively(false);
 		arrow.transform.parent = setScreen;
 		arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x,0.4f, 2.2f);
@@ -36,21 +44,24 @@
 	}
 	public void Update()
 	{
-		// Set after the last ring, so the arrow is no longer steered.
+		// Set after the last ring, so neither the arrow nor the progress readout is updated any more.
 		if(displayed)
 			return;
-		// Squared distance avoids a square root. 500000 shows the arrow beyond about 707 units
-		// from the current ring and hides it closer in.
-		if((setScreen.position - array[currentRing].transform.position).sqrMagnitude>500000)
+		float distanceSqr = (setScreen.position - array[currentRing].transform.position).sqrMagnitude;
+		if(distanceSqr>arrowDistanceSqr)
 		{
 			if(!arrow.active)
 				arrow.SetActiveRecursively(true);
 			arrow.transform.LookAt(array[currentRing].transform);
+			// Only the far case needs the real distance, for the readout next to the counter.
+			int step = Mathf.Max(1, distanceStep);
+			ShowProgress(Mathf.RoundToInt(Mathf.Sqrt(distanceSqr) / step) * step);
 		}
 		else
 		{
 			if(arrow.active)
 				arrow.SetActiveRecursively(false);
+			ShowProgress(-1);
 		}
 	}
 	
@@ -68,6 +79,7 @@
 		{
 			currentRing++;
 			array[currentRing].SetActiveRecursively(true);
+			ShowProgress(-1);
 			// With the modulo, Splendid shows at rings 1 and 9 and Terrific at 5 and 13. The inner
 			// checks limit Watchout to ring 6 and AlmostThere to ring 15.
 			switch(currentRing%8)
@@ -103,8 +115,27 @@
 		else
 		{		
 			displayed = true;
+			ShowProgress(-1);
 			missionManager.MissionAccomplished();
 			GameManager.Instance().unlockAchievement(Achievements.MISSION1, "Mission 1 Completed");
 		}
 	}
+	
+	// Writes the rings passed out of the total to guitext, followed by the distance to the current
+	// ring when one is given (a negative distance leaves it out). Once the mission is accomplished
+	// every ring counts as passed. The text is only rebuilt when what it shows changes.
+	private void ShowProgress(int distance)
+	{
+		int passed = displayed ? array.Length : currentRing;
+		if(passed == shownPassed && distance == shownDistance)
+			return;
+		shownPassed = passed;
+		shownDistance = distance;
+		string text = passed + "/" + array.Length;
+		if(distance >= 0)
+		{
+			text += "  " + distance + "m";
+		}
+		guitext.Text = text;
+	}
 }
